The slider can only drive fields declared exactly as float. Pointing it at an int or double field makes Start throw an InvalidCastException. After that, OnGUI still draws the slider and fails on every frame when it tries to write a float into the field. Fields of any other type fail the same way, with no clear message.

The slider should also work with double, int and long fields. For the integer types it should move in whole steps, so the field never gets a fractional value. Any other field type should be reported once at start-up, and then no slider is drawn.

Today Start finds the field and reads its first value with a direct cast, (float)varField.GetValue(...). This happens in two places: once for static fields and once for instance fields. GetValue returns the field's value boxed as an object, so the cast is an unbox. An unbox only works when the boxed type is exactly float. The comment above the static read already says this: an int or double field throws InvalidCastException. The instance read has the same problem.

The failure is worse than one exception. When the cast throws, varField has already been assigned and is not null. OnGUI only checks varField and, for instance targets, targetComponent. So it still draws the slider from currentValue, which is still 0. It then calls varField.SetValue with a boxed float. Reflection will not narrow a float into an int field or widen it into a double field, so that call throws as well, once per GUI pass, for as long as the object is alive. The only reason the component works at all is that every field it drives today is probably a float.

What I want is for the component to handle the common numeric field types itself. Float, double, int and long cover what a settings screen usually exposes. For int and long, the value the slider caches and writes should be a whole number. Any other field type should be rejected in Start with a message, leaving varField null. That matches the rule the file header already states: on failure, Start logs and leaves varField or targetComponent null, and OnGUI then draws no slider.

For reading I'll use Convert.ToSingle on the boxed value instead of the cast. It accepts any IConvertible numeric type, so the float, double, int and long cases all go through one call. For writing, the value goes through Convert.ChangeType with varField.FieldType, so SetValue gets an object of the field's own type. For a float field both conversions return the same value, so current users keep exactly what they get now. The opacity slider on DrawTexture and the volume slider on Daemon are both set up by name and, as far as the program suggests, both target float fields. Nothing in how they are configured needs to change.

Another option the code suggests is to keep the cast and add one branch per type wherever the field is read or written. That would mean four type checks in two read sites and, as things stand, four write sites. OnGUI already repeats the same HorizontalSlider-then-SetValue pair four times: static and instance, each with and without a label. Adding per-type conversion to each of those copies would make the duplication much worse. So I'll pull the slider drawing into one private helper that takes the rect to draw in. Both halves of OnGUI will call it, with sliderPosition when the label is empty and sliderRect otherwise. Inside the helper go the guards (varField not null, and for instance fields targetComponent not null), the rounding, and the converted write. The comment saying that a nonstatic target whose component lookup failed draws no slider moves into that helper, because that is where the check now lives.

Whole-number snapping is stored as a private bool, set in Start from the field type. That way OnGUI never inspects the type itself. In the helper, right after HorizontalSlider returns, the value is passed through Mathf.Round before it is cached in currentValue. Rounding the cached value, and not only what gets written, matters. Otherwise the thumb would sit at 2.6 while the field holds 3, and the next frame would round again from a value the user never sees. Once currentValue is rounded, the thumb snaps visibly to the same number the field holds. Convert.ChangeType from an already whole float to int or long is then exact.

Type validation goes in Start, right after GetField. I'll split the existing check into an if / else-if. The first branch handles a field that exists but has an unsupported type: it logs an error naming the field's type and sets varField to null. The else-if branch is the old successful path. The final else that logs "field was not found" stays attached to that chain, so a missing field is reported exactly as before. A small static helper decides what counts as supported: exactly float, double, int or long.

Here is a concrete case. Take a static int field that holds 3, with min 0 and max 5. Under the present lines, Start throws InvalidCastException and currentValue stays 0. OnGUI then draws the thumb at 0 and throws ArgumentException on every SetValue. Under the new lines, Start reads 3.0f and marks the field as whole-numbered. If the user drags to 3.7, the helper caches 4 and writes the int 4. If the user drags to 2.6, it caches and writes 3.

A double field starting at 0.25 reads as 0.25f. It is written back as the double 0.25, which is exact, so nothing changes. A double field starting at 0.1 is different. It reads as the nearest float, and because OnGUI writes back every frame, the first pass stores about 0.10000000149 in the field. That is inherent in a float-based slider and I accept it. It is still worth saying in the header that the component writes every frame.

There are edge cases for integer fields. If min or max is not a whole number, rounding can step just outside the configured range. For example, with min set to 0.5, a thumb at 0.5 can round down to 0. Integer targets are expected to use whole-number bounds, and I won't add extra clamping for a configuration that makes no sense. If min or max lies beyond the range of int, Convert.ChangeType would throw overflow for an int field. That too is a configuration error, and the slider's own clamping keeps the value inside the bounds the caller gave.

The comments need attention. The remark above the static read about the cast unboxing and throwing for int or double fields becomes false, so it is replaced with one saying that supported types are converted to float. The file header currently says the slider writes into a public float field. It now has to name the supported types, mention the whole-number snapping, and say that Start also checks the field's type. The sentence about writing every frame and overwriting values set elsewhere stays as it is. The doc comment on currentValue should say it is a float copy of the field's value, since the field itself may no longer be a float. The last part of the OnGUI comment, about splitting the rect into a label half and a slider half, stays true because the helper is called with those same rects.

Tests should pin down several things. A static float field must behave exactly as before: same initial read, same value written for a given slider result. A static int field must start at its current value and must never be written a fractional value. A double field must round-trip a value that is exact in float. An instance int field on a component found through targetObject must also work. A bool or string field must produce the error log, leave varField null, and draw no slider. A missing field must still produce the original "field was not found" message.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal slider, with an optional label above it, that writes its value into a public
- * float field picked by type and field name through reflection. Awake translates the label. Start
- * resolves the field once and reads its initial value; for instance fields it also finds the
- * component on targetObject. On failure it logs and leaves varField or targetComponent null. Each
+ * numeric field picked by type and field name through reflection. float, double, int and long
+ * fields are supported; int and long fields snap the slider to whole numbers. Awake translates the
+ * label. Start resolves the field once, checks its type and reads its initial value; for instance
+ * fields it also finds the component on targetObject. On failure, including an unsupported field
+ * type, it logs and leaves varField or targetComponent null. Each
  * OnGUI pass draws from the cached value and writes the result back every frame, not only on
  * change, so values set elsewhere are overwritten while the slider is shown.
  */
@@ -25,13 +27,18 @@
     public GUIStyle sliderStyle;
     public GUIStyle thumbStyle;
     /// <summary>
-    /// Cached copy of the field's value, shared between Start, which reads the field, and OnGUI,
-    /// which feeds it to the slider.
+    /// Cached float copy of the field's value, shared between Start, which reads the field, and
+    /// OnGUI, which feeds it to the slider.
     /// </summary>
     private float currentValue;
     private string _label;
     private FieldInfo varField;
     private Component targetComponent;
+    /// <summary>
+    /// True when the target field holds an integer type, so slider values are rounded before they
+    /// are cached and written.
+    /// </summary>
+    private bool wholeNumbers;
 
     public void Awake()
     {
@@ -49,13 +56,18 @@
         if (type != null)
         {
             varField = type.GetField(fieldName, reflectFlags);
-            if (varField != null)
+            if (varField != null && !IsSupportedType(varField.FieldType))
             {
+                Debug.LogError("Attempted to modify field " + fieldName + " on " + targetClass + " but its type " + varField.FieldType.Name + " is not float, double, int or long!");
+                varField = null;
+            }
+            else if (varField != null)
+            {
+                this.wholeNumbers = varField.FieldType == typeof(int) || varField.FieldType == typeof(long);
                 if (this.isStatic)
                 {
-                    // The cast unboxes, so the field must be exactly float; an int or double field
-                    // throws InvalidCastException.
-                    this.currentValue = (float)varField.GetValue(null);
+                    // Any supported numeric type is converted to float for the slider.
+                    this.currentValue = ReadField(null);
                 }
                 else if (targetObject != null)
                 {
@@ -65,7 +77,7 @@
 
                     if (targetComponent != null)
                     {
-                        this.currentValue = (float)varField.GetValue(targetComponent);
+                        this.currentValue = ReadField(targetComponent);
                     }
                     else Debug.LogError("Attempted to modify nonstatic field " + fieldName + " on " + targetClass + " but the component doesn't exist on the object supplied!");
                 }
@@ -82,20 +94,7 @@
         // into a label half and a slider half.
         if (this.label == string.Empty)
         {
-            if (this.varField != null)
-            {
-                if (!this.isStatic && targetComponent != null)
-                {
-                    this.currentValue = GUI.HorizontalSlider(BGUI.Normalize(this.sliderPosition), this.currentValue, this.min, this.max, this.sliderStyle, this.thumbStyle);
-                    varField.SetValue(targetComponent, this.currentValue);
-                }
-                else if (this.isStatic)
-                {
-                    this.currentValue = GUI.HorizontalSlider(BGUI.Normalize(this.sliderPosition), this.currentValue, this.min, this.max, this.sliderStyle, this.thumbStyle);
-                    // A nonstatic target whose component lookup failed draws no slider.
-                    varField.SetValue(null, this.currentValue);
-                }
-            }
+            DrawSlider(this.sliderPosition);
         }
         else
         {
@@ -107,19 +106,41 @@
             // round(33.75) = 34.
             labelStyle.fontSize = (int)Mathf.Round(this.fontSize / 768f * Screen.height);
             GUI.Label(BGUI.Normalize(labelRect), this._label, this.labelStyle);
-            if (this.varField != null)
-            {
-                if (!this.isStatic && this.targetComponent != null)
-                {
-                    this.currentValue = GUI.HorizontalSlider(BGUI.Normalize(sliderRect), this.currentValue, this.min, this.max, this.sliderStyle, this.thumbStyle);
-                    varField.SetValue(targetComponent, this.currentValue);
-                }
-                else if (this.isStatic)
-                {
-                    this.currentValue = GUI.HorizontalSlider(BGUI.Normalize(sliderRect), this.currentValue, this.min, this.max, this.sliderStyle, this.thumbStyle);
-                    varField.SetValue(null, this.currentValue);
-                }
-            }
+            DrawSlider(sliderRect);
         }
     }
+
+    /// <summary>
+    /// Draws the slider in rect and writes its value back to the field, rounded for integer fields.
+    /// A nonstatic target whose component lookup failed draws no slider.
+    /// </summary>
+    private void DrawSlider(Rect rect)
+    {
+        if (this.varField == null || (!this.isStatic && this.targetComponent == null))
+        {
+            return;
+        }
+        this.currentValue = GUI.HorizontalSlider(BGUI.Normalize(rect), this.currentValue, this.min, this.max, this.sliderStyle, this.thumbStyle);
+        if (this.wholeNumbers)
+        {
+            this.currentValue = Mathf.Round(this.currentValue);
+        }
+        WriteField(this.isStatic ? null : this.targetComponent, this.currentValue);
+    }
+
+    private float ReadField(object target)
+    {
+        return Convert.ToSingle(varField.GetValue(target));
+    }
+
+    private void WriteField(object target, float value)
+    {
+        // SetValue does not convert between numeric types, so the value is boxed as the field's own type.
+        varField.SetValue(target, Convert.ChangeType(value, varField.FieldType));
+    }
+
+    private static bool IsSupportedType(Type fieldType)
+    {
+        return fieldType == typeof(float) || fieldType == typeof(double) || fieldType == typeof(int) || fieldType == typeof(long);
+    }
 }
